When the remove or add step inside a node exchange is cancelled, the exchange reports Failed with an internal "Error removing device" or "Error add device" exception. A cancellation is not an error, so it should end the exchange as Cancelled and set no error.

The exchange runs two child actions in turn and listens to each one's StateChanged. Both handlers treat enumActionState.Cancelled and enumActionState.Failed the same way. If the child carries no exception, a QuaneVelExceptionInternalError is set. Otherwise the child's exception is passed on. After that the handler unsubscribes, disposes the child and calls SetState(enumActionState.Failed). So a cancel anywhere in the chain becomes a failure with an invented internal error. A caller cannot tell "the user stopped it" apart from "something broke", and error handling or reporting runs on a plain cancellation.

Take a removal child that ends Cancelled with a null Exception. Today the exchange gets the exception "Error removing device" and ends Failed. After the fix it sets no exception and ends Cancelled. The add step is handled the same way. A cancelled add today gives "Error add device" and Failed. After the fix it gives Cancelled with no exception. A child that ends Failed behaves exactly as before, with the same exception and the same Failed state.

I split the Cancelled label away from Failed in both handlers rather than re-mapping the state after the shared block. The shared block always calls SetException, and a cancellation should leave the exchange's exception untouched. The cancel branch still unsubscribes and disposes the child before calling SetState(enumActionState.Cancelled). The overridden SetState already lists Cancelled among the terminal states that clear BlockUpdateOnAddNode, so the scan engine is unblocked just as it is on failure. A cancelled removal must not move on to the add step. The new branch never touches m_State or calls StateMachine, so the chain stops there. The existing comment in the add handler describes only the failure path, so I reword it to match.

A test should drive each child to Cancelled and check four things: the exchange ends Cancelled, its Exception is null, BlockUpdateOnAddNode is false, and after a cancelled removal no add action is started. A second case should confirm that a Failed child still yields Failed, with either the child's exception or the generic message.

@@ -130,6 +130,12 @@
                     StateMachine();
                     break;
                 case enumActionState.Cancelled:
+                    // A cancelled removal cancels this action as well; it is not reported as an
+                    // error and the add step is not started.
+                    action.StateChanged -= RemoveDevices_StateChanged;
+                    action.Dispose();
+                    SetState(enumActionState.Cancelled);
+                    break;
                 case enumActionState.Failed:
                     if (action.Exception == null)
                     {
@@ -175,9 +181,14 @@
                     SetState(enumActionState.Done);
                     break;
                 case enumActionState.Cancelled:
+                    // A cancelled add cancels this action as well; no exception is set.
+                    action.StateChanged -= AddDeviceWithParameter_StateChanged;
+                    action.Dispose();
+                    SetState(enumActionState.Cancelled);
+                    break;
                 case enumActionState.Failed:
-                    // The child's exception is kept when present; otherwise a generic add error is
-                    // set before failing.
+                    // On failure the child's exception is kept when present; otherwise a generic
+                    // add error is set before failing.
                     if (action.Exception == null)
                     {
                         SetException(new QuaneVelExceptionInternalError("Error add device"));
